A scale action built from task data that points at another object copies that object's scale when the action is created, not when it starts. In a sequence, the reference often changes scale before this step runs, so the target animates to a stale size. Code that builds actions directly has no way to say "scale to whatever that object's scale is when you begin" either. The action should be able to match a reference object's scale read at start, with the data-driven path using that behaviour. A missing reference should still mean a scale of one.

Today `CCScaleTo` settles its end scale in the constructor. `m_fEndScale` is set once, and `startWithTarget` only captures `m_fStartScale` from the target and works out `m_fDelta` from the two. The data-driven `Create(CCTask.Action)` resolves the reference branch inline. When `getInt(1)[0]` is not 0, it reads `getGameObject(1)[0].transform.localScale` on the spot, or falls back to `Vector3.one` when the object is null. The comment there says so openly: the scale is copied now, not at start.

That timing is the weakness. Actions are usually built up front and then run inside sequences. Anything that changes the reference between creation and the moment this step begins is ignored. For example, the reference has scale (1,1,1) when the action is built, and an earlier step scales it to (2,2,2). The target starts at (0,0,0). With the present lines the end scale is (1,1,1), so at time 0.5 the target sits at (0.5,0.5,0.5) and finishes at (1,1,1). With the reference read at start, the end is (2,2,2), the midpoint is (1,1,1), and the target finishes matching the reference.

I want to keep the reference object on the action and read its scale at start, in the same place the start scale and delta are taken. I add a protected `m_referenceObj` field. In `startWithTarget`, after the target check passes, I copy the reference's `localScale` into `m_fEndScale` before the delta is computed. Because this happens on every start, a repeated run also picks up the current scale each time. That suits an action whose whole point is to match another object.

For callers in code I add `CreateMatch` in two forms, with and without an explicit target, to mirror the existing pairs. I deliberately do not overload `Create` with a `GameObject` third argument. `CCScaleBy` derives from this class and hides several `Create` methods with `new`. A `Create(float, GameObject)` inherited through `CCScaleBy` would quietly return a plain `CCScaleTo`, and a distinct name avoids that trap. `CreateMatch` builds the action through the existing constructor with `Vector3.one` as the end scale and then stores the reference.

That choice also covers the null cases with no extra flag. If the reference is null when passed in, `m_referenceObj` stays null and the end scale stays `Vector3.one`, which is what the data path gives today for a null object. If the reference is a Unity object destroyed before the action starts, the overloaded `!= null` check fails, and the end scale again remains `Vector3.one`. The one difference for a destroyed reference is timing. Today a reference alive at creation but gone at start still gives its old scale. Now it gives `Vector3.one`, which I think is the honest result and the comment says so.

The data-driven `Create` becomes an explicit branch. An int of 0 still builds from `getVector3(1)[0]` exactly as before. Anything else goes to `CreateMatch` with `getGameObject(1)[0]`. The explicit-vector path and every existing `Create(target, duration, Vector3)` call used by the UI code stay as they are, because `m_referenceObj` is null for them and `startWithTarget` skips the new step.

`CCScaleBy` calls `base.startWithTarget` and builds from `getVector3`, so it never sets a reference, and its behaviour should be unaffected. That probably holds, but it still has to be checked against how it adjusts `m_fDelta` after the base call. The comment in `startWithTarget` about returning early with no target now also covers the end scale, so I update it. The comment over the data path is rewritten to describe the read at start.

A test should build a matching action against a reference, change the reference's scale before running it, and check that `update(0.5f)` lands halfway to the new scale. A second case should pass a null reference and expect the target to end at `Vector3.one`. A third should check that the explicit-vector action data path still ends at the given vector.

@@ -10,6 +10,8 @@
     protected Vector3 m_fStartScale;
     protected Vector3 m_fEndScale;
     protected Vector3 m_fDelta;
+    // When set, m_fEndScale is taken from this object's localScale each time the action starts.
+    protected GameObject m_referenceObj;
     
     protected CCScaleTo(GameObject target, float duration, Vector3 scale)
     {
@@ -48,6 +50,20 @@
         return new CCScaleTo(target, duration, new Vector3(scaleX, scaleY, scaleZ));
     }
 
+    public static CCScaleTo CreateMatch(float duration, GameObject reference)
+    {
+        return CCScaleTo.CreateMatch(null, duration, reference);
+    }
+
+    public static CCScaleTo CreateMatch(GameObject target, float duration, GameObject reference)
+    {
+        // The end scale is read from the reference when the action starts, not here. Without a
+        // reference it stays at Vector3.one.
+        CCScaleTo action = new CCScaleTo(target, duration, Vector3.one);
+        action.m_referenceObj = reference;
+        return action;
+    }
+
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
@@ -58,9 +74,15 @@
             return;
         }
 
-        // With no target, this returns before here, so the start scale and delta keep their
-        // earlier values. Update also skips.
+        // With no target, this returns before here, so the start scale, end scale and delta keep
+        // their earlier values. Update also skips.
         m_fStartScale = m_target.transform.localScale;
+        // A reference object's scale is read here, so changes made to it before the action
+        // starts are honoured. A destroyed reference leaves the end scale as it was.
+        if (m_referenceObj != null)
+        {
+            m_fEndScale = m_referenceObj.transform.localScale;
+        }
         // The delta is fixed at start. A later outside change to the scale is overwritten on the
         // next update.
         m_fDelta = m_fEndScale - m_fStartScale;
@@ -81,11 +103,12 @@
 
     public static CCScaleTo Create(CCTask.Action actionData)
     {
-        // An int of 0 means an explicit vector. Otherwise the referenced object's scale is copied
-        // now, not at start, with Vector3.one when it is null.
-        return Create(actionData.target, actionData.duration,
-            actionData.getInt(1)[0] == 0 ? actionData.getVector3(1)[0] :
-            actionData.getGameObject(1)[0] == null ? Vector3.one :
-            actionData.getGameObject(1)[0].transform.localScale);
+        // An int of 0 means an explicit vector. Otherwise the referenced object's scale is read
+        // when the action starts, with Vector3.one when it is null by then.
+        if (actionData.getInt(1)[0] == 0)
+        {
+            return Create(actionData.target, actionData.duration, actionData.getVector3(1)[0]);
+        }
+        return CreateMatch(actionData.target, actionData.duration, actionData.getGameObject(1)[0]);
     }
 }
